A slot in the account role list only behaves when it is set up once and never changed. If a slot that showed a role becomes an empty one, the add button stays hidden and a later name refresh writes the old role's name over the caption. Portraits arrive late, so one meant for an earlier role or job can land on top of the right one. Make slots safe to reassign between roles and to empty: nothing of the previous role may show or be clickable, a neutral head should show until the new portrait is ready, and late portraits must be ignored, including after teardown.

The slot has two modes, set by Init and InitCreateRole, and each is written as though it ran on a fresh object. Init turns the head background on and the add background off. InitCreateRole turns the tick and the head background off, sets the caption, and by its own comment leaves the add background in whatever state it already had. That works on a slot straight from the prefab, provided the add background starts active, and fails on one that has already shown a role.

Take a slot given a role with id 7 and then turned into an empty slot. Under the present lines Init deactivates m_addBgObj, and InitCreateRole then deactivates m_headBgObj without bringing the other back. Both are now off, so the slot is a caption with nothing to press. With the new lines InitCreateRole goes through ShowRoleParts(false), which turns the head off and the add background on together, so the two can never both be hidden.

The same sequence leaves data behind. InitCreateRole does not touch m_roleId or m_roleData, so the slot still remembers role 7. If OnRoledataNameChange then runs on it, the first thing it does is write m_roleData.name into m_nameText, and the empty slot displays the old role's name where the creation caption belongs. On a slot that has only ever been empty, m_roleData is null and the same line throws. Both cases come from the slot having no notion of holding no role.

The second family of problems is timing. PlayerIconManager.GenerateSprite hands its result to a callback, and the callback in Init assigns m_headIcon.sprite unconditionally. If a slot is given role 7 and then role 9 before the first sprite is ready, two callbacks are outstanding, and whichever finishes last wins. If role 7's sprite takes longer, the slot reads as role 9 under role 7's face, and nothing corrects it until something asks for the sprite again.

A job change on a single role has a subtler version. Suppose the slot is initialised with job value 1, so m_sexEnum is 1. The job becomes 2 and OnRoledataNameChange asks for a new sprite, but m_sexEnum is only updated when that callback runs. If the job goes back to 1 and another refresh comes first, the comparison sees 1 against 1 and returns. The sprite for job 2 then lands, and its callback reads the current job and records 1. The head shows job 2 while the field says 1, so later refreshes at job 1 see no reason to repair it.

I want one mechanism for all of this rather than a check per case. Every sprite request goes through RequestHeadSprite, which takes the next value of m_headRequestId, keeps it in the closure, and lets the callback write the image only if that number is still the latest. Moving to another role, emptying the slot or tearing it down just advances the number. In the example of roles 7 and 9, role 7's request carries an older number and its callback returns without touching the image, whatever the order of arrival.

The obvious alternative is to compare the role id inside the callback. That settles the change from role 7 to role 9, but not two requests for the same role at different jobs, where the id matches both times. Comparing id and job together still confuses the 1, 2, 1 sequence, because the first and third requests look identical. A counter does not care why a request was replaced, which is why I prefer it.

With the counter in place, m_sexEnum should record the job last asked for, at the moment of asking. Init already sets it that early; only the refresh path waits for the callback. In the 1, 2, 1 sequence the field goes to 2 on the first refresh, the second refresh sees 2 against 1 and makes a fresh request, and only that one may land. It also means that repeated refreshes while a sprite is pending no longer ask for the same thing twice. The cost is that if a callback never fires after a job change, a later refresh at that same job does not retry, whereas today it does. Init always requests afresh, as it does now, so reinitialising the slot still recovers.

Ignoring late sprites leaves a gap to fill. When a slot moves from role 7 to role 9, the head image keeps role 7's sprite until the new one arrives, which is wrong for however long generation takes. I keep the sprite the image held before any role was shown and put it back when the role changes. EnsureUI records it once, right after the children are bound and before any request can be made. A separate flag marks it as saved, since the image may legitimately start with no sprite at all.

Reinitialising with the same role is different. If Init is called again for role 7 to refresh its level, dropping to the placeholder would make the head flicker for no reason. So Init clears the slot only when it held no role or the id differs; otherwise the current head stays until the fresh sprite replaces it. The early return for a null role sits ahead of all this, so passing null still leaves the slot exactly as it was.

Clearing also sets the role id to zero and drops the confirmation object. The head button is hidden on an empty slot, but OnClickChangRoleBtn is public and can be called directly, and with no role it has nothing sensible to do: it could match a current role id of zero, or try to show a confirmation that is not there. It therefore returns once the console notice has had its turn, so console mode still answers first. For a slot that holds a role, the comparison with the current id is unchanged.

UnInit is empty today, and it is the natural place to abandon a pending sprite. Without that, a callback arriving after the object is destroyed writes to a dead Image. I only advance the request number there and do not clear the role, because UnInit is public and touching child objects during teardown is risky. Anyone calling it directly on a live slot keeps the role and the visible head, and loses only a sprite that has not yet arrived.

There are two things I leave alone. Superseded sprites are ignored but not destroyed, because PlayerIconManager probably owns or shares them, and destroying one here could blank another slot; whether it does so still has to be checked. Making the add background active also assumes that no prefab keeps it off on purpose, which seems safe for a slot whose job is to start role creation.

Tests should hold the sprite callbacks and release them by hand. The cases worth pinning are role 7 then role 9 with the callbacks released in both orders, the 1, 2, 1 job sequence, and a role slot emptied with a sprite still pending. That last one should end with the add background active, the head off, the creation caption intact after OnRoledataNameChange, and the placeholder still in the image once the callback fires. Two more cover reinitialising the same role, where the head must not fall back to the placeholder, and calling UnInit before the callback, where the image must not change.

@@ -5,6 +5,10 @@
  * the child objects by path when the root reference is empty. Start wires the add button to
  * creation and the head button to a role switch. The switch shows a confirmation object that was
  * passed into Init.
+ *
+ * A slot can be handed from role to role, or between the two modes, any number of times. Each
+ * hand-over drops what belonged to the previous role, and a head sprite still being generated
+ * for it is ignored when it arrives.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,14 +30,14 @@
     public Text m_nameText;
 
     /// <summary>
-    /// Compared against the id of the role in use on head clicks; it stays zero until Init accepts
-    /// a role.
+    /// Compared against the id of the role in use on head clicks; it is zero whenever the slot
+    /// holds no role.
     /// </summary>
     ulong m_roleId;
     RoleData m_roleData;
     /// <summary>
-    /// Job value of the surface the current head sprite was built from; OnRoledataNameChange
-    /// rebuilds the sprite only when this differs.
+    /// Job value the latest head sprite was requested for; OnRoledataNameChange asks for a new
+    /// sprite only when this differs.
     /// </summary>
     SexEnum m_sexEnum;
 
@@ -41,6 +45,19 @@
     /// Confirmation object supplied by Init and shown when a different role is clicked.
     /// </summary>
     GameObject m_changeSureContent;
+
+    /// <summary>
+    /// Number of the latest head sprite request. A callback carrying an older number is out of date
+    /// and must not touch the head image.
+    /// </summary>
+    int m_headRequestId;
+
+    /// <summary>
+    /// Head sprite the slot had before any role was shown; it fills the gap while the sprite of a
+    /// newly assigned role is generated.
+    /// </summary>
+    Sprite m_placeholderSprite;
+    bool m_placeholderSaved;
 
 
     // Use this for initialization
@@ -63,46 +80,79 @@
         {
             return;
         }
-        // Children are looked up by path only when the inspector references were not filled in.
-        if(m_rootObj == null)
-        {
-            InitUI();
-        }
-
-        m_roleId = roleData.GetRoleId();
+        EnsureUI();
+
+        ulong roleId = roleData.GetRoleId();
+        // The same role keeps its head on screen until the fresh sprite lands; a different role
+        // must not be seen under the previous one's head.
+        if (m_roleData == null || m_roleId != roleId)
+        {
+            ClearRole();
+        }
+        m_roleId = roleId;
 
         // The tick marks the slot holding the role currently in use.
         m_tickObj.SetActive(roleData.roleId == TSingleton<ProxyManager>.GetInstance().GetProxyByType<RoleDataProxy>().GetCurRoleDataID());
-        m_headBgObj.SetActive(true);
-        m_addBgObj.SetActive(false);
+        ShowRoleParts(true);
         m_lvText.text = roleData.level.ToString();
         m_nameText.text = roleData.name;
         m_roleData = roleData;
-        m_sexEnum = (SexEnum)roleData.surface.Job;
         m_changeSureContent = content;
         // The sprite arrives through a callback, so the head image can change after Init returns.
-        PlayerIconManager.GenerateSprite(roleData.surface, (Sprite tempSprite) =>
-        {
-            m_headIcon.sprite = tempSprite;
-        });
+        RequestHeadSprite();
     }
 
     public void InitCreateRole()
     {
+        EnsureUI();
+        // The slot may have shown a role before, so that role goes first and the add background,
+        // which Init hides, comes back.
+        ClearRole();
+        m_tickObj.SetActive(false);
+        ShowRoleParts(false);
+        m_nameText.text = TSingleton<LocalizationConfig>.GetInstance().GetStringByName(110064);
+    }
+
+    public void UnInit()
+    {
+        // OnDestroy ends here, so a sprite still on its way must not reach a destroyed image.
+        m_headRequestId++;
+    }
+
+    /// <summary>
+    /// Binds the children by path only when the inspector references were not filled in, and keeps
+    /// the untouched head sprite as the placeholder the first time through.
+    /// </summary>
+    void EnsureUI()
+    {
         if(m_rootObj == null)
         {
             InitUI();
         }
-        m_tickObj.SetActive(false);
-        m_headBgObj.SetActive(false);
-        // In the empty-slot mode only the tick, head and name change; the add background is left
-        // in whatever state it already had.
-        m_nameText.text = TSingleton<LocalizationConfig>.GetInstance().GetStringByName(110064);
-    }
-
-    public void UnInit()
-    {
-
+        if (!m_placeholderSaved)
+        {
+            m_placeholderSprite = m_headIcon.sprite;
+            m_placeholderSaved = true;
+        }
+    }
+
+    /// <summary>
+    /// Forgets the role held so far, along with any head sprite still being generated for it.
+    /// </summary>
+    void ClearRole()
+    {
+        m_headRequestId++;
+        m_roleId = 0;
+        m_roleData = null;
+        m_changeSureContent = null;
+        m_headIcon.sprite = m_placeholderSprite;
+    }
+
+    // The head and the add background replace each other; exactly one of them is active.
+    void ShowRoleParts(bool hasRole)
+    {
+        m_headBgObj.SetActive(hasRole);
+        m_addBgObj.SetActive(!hasRole);
     }
 
     public void InitUI()
@@ -155,6 +205,11 @@
             TSingleton<DialogSystem>.GetInstance().ShowNoticePanel(TSingleton<LocalizationConfig>.GetInstance().GetStringByName(140026));
             return;
         }
+        // An empty slot has no role to switch to.
+        if (m_roleData == null)
+        {
+            return;
+        }
         // Clicking the role already in use opens its info content instead of asking to switch.
         if (TSingleton<ProxyManager>.GetInstance().GetProxyByType<RoleDataProxy>().GetCurRoleDataID() == m_roleId)
         {
@@ -169,16 +224,35 @@
 
     public void OnRoledataNameChange()
     {
+        // An empty slot keeps its own caption.
+        if (m_roleData == null)
+        {
+            return;
+        }
         m_nameText.text = m_roleData.name;
-        // The name always refreshes. The sprite is rebuilt only when the job value changed, and
-        // m_sexEnum is updated inside the callback so it matches the sprite actually on screen.
+        // The name always refreshes. The sprite is requested again only when the job value differs
+        // from the one last asked for, whether or not that sprite has arrived yet.
         if((int)m_sexEnum == m_roleData.surface.Job)
         {
             return;
         }
+        RequestHeadSprite();
+    }
+
+    /// <summary>
+    /// Asks for the head sprite of the role held now. Only the latest request may set the image, so
+    /// the order in which the callbacks arrive does not matter.
+    /// </summary>
+    void RequestHeadSprite()
+    {
+        int requestId = ++m_headRequestId;
+        m_sexEnum = (SexEnum)m_roleData.surface.Job;
         PlayerIconManager.GenerateSprite(m_roleData.surface, (Sprite tempSprite) =>
         {
-            m_sexEnum = (SexEnum)m_roleData.surface.Job;
+            if (requestId != m_headRequestId)
+            {
+                return;
+            }
             m_headIcon.sprite = tempSprite;
         });
     }
